The summary row's rate fields (AnotherExamRate, KaoShiZhongBiLi, ChongKaoBiLi, JiaoJuanBiLI) are preformatted strings that must be parsed before any calculation. The row gives no help with that. When a value is blank, missing or malformed, the resulting error says nothing about which field, which exam room or what the bad text was. Parse failures should report all three.

ExamRoomLogTongJiViewModel stores head counts as ints but the matching rates as strings. The header comment says these rates arrive already formatted and have to be parsed before use. The class offers no way to do that, so every consumer probably calls decimal.Parse or something like it directly on the property. When that fails, the framework's FormatException only says the input string was not in a correct format. It does not say whether the culprit was AnotherExamRate or JiaoJuanBiLI, which room's row it came from, or what the text was. A null rate gives an ArgumentNullException that is just as anonymous. In a summary with hundreds of room rows, that makes a bad value very hard to trace.

The fix belongs on the row itself, because only the row knows the room context: ESiteID, ERoomID and ERoomName. I want an instance method that takes the rate string and the field name and returns the numeric value. On failure it throws a FormatException that names the field, the room ID and name, the site, and the raw value. I considered adding parsed decimal properties next to each string, but these view models are almost certainly serialized for display. New properties would change that output. A method leaves the serialized shape alone and keeps every existing property exactly as it is.

The method does not guess what the rate means. It trims whitespace, drops one trailing percent sign, and returns the number that remains without scaling it. So "12.5%" gives 12.5, not 0.125, and callers keep whatever meaning they already give the value. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Number, so the result does not depend on the server's culture. One consequence is that "1,234" reads as 1234, and a decimal comma such as "12,5" is also taken as a group separator and silently reads as 125. Empty, whitespace-only or null input is reported through the same FormatException. For null, the message prints null rather than an empty pair of quotes, so it can be told apart from "".

Some examples for a row with ERoomID 7, ERoomName "第7考场" and ESiteID "S01". With the value " 3 % ", direct decimal.Parse fails today; the new method returns 3. With the value "N/A", today's error is the generic format message. The new message reads: Rate AnotherExamRate of exam room 7 (第7考场) at site S01 is not a number: "N/A". A null ERoomID simply prints as an empty slot, which is acceptable in a diagnostic.

The only other change is importing System.Globalization for CultureInfo and NumberStyles. Tests should cover several cases. A plain number and a percent-suffixed number should both return the same value. Padded whitespace should be accepted. Empty, null, "%" alone and non-numeric text should each throw FormatException, and the message should contain the field name, ERoomID and the original text.

@@ -6,6 +6,7 @@
  * any calculation. Each row also carries a nullable total page count.
  */
 using System;
+using System.Globalization;
 
 namespace kwSystemAttribute.ViewModels
 {
@@ -151,5 +152,28 @@
         /// 总页数
         /// </summary>
         public Nullable<int> PageCount { get; set; }
+
+        /// <summary>
+        /// 解析本行的比例字符串（AnotherExamRate、KaoShiZhongBiLi、ChongKaoBiLi、JiaoJuanBiLI）。
+        /// Trailing "%" is dropped but not applied, so "12.5%" gives 12.5. On failure throws a
+        /// FormatException naming the field, the exam room, the site and the raw value.
+        /// </summary>
+        public decimal ParseRate(string rate, string fieldName)
+        {
+            string text = rate == null ? string.Empty : rate.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            decimal value;
+            if (text.Length == 0 || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Rate {0} of exam room {1} ({2}) at site {3} is not a number: {4}.",
+                    fieldName, ERoomID, ERoomName, ESiteID, rate == null ? "null" : "\"" + rate + "\""));
+            }
+            return value;
+        }
     }
 }
